Looking up a customer by engagement id gives back much less than the full customer list does. Only the customer's id and name and the engagement's name are filled in. The alternate name, the user-defined customer id and the whole business address stay at their defaults, so nobody can tell "not loaded" from "not recorded". Please make the engagement lookup return the same customer details as the full list, along with the engagement's name. The two should not be able to drift apart again. The full list must keep returning what it returns today.

Both fetches fill the same Result type, but they fill it unevenly. The parameterless one selects eleven customer columns and passes all of them to the eleven-argument constructor. The one that takes CriteriaGetCustomerById selects three columns, aliased customerid, customername and engagementname, and uses the three-argument constructor. A comment there says outright that AltName, UserDefinedCustomerId and the address fields stay unset on these items.

That is awkward because Result offers the same properties either way. Code holding an item from GetCustomerById can ask for Business1City and gets a default value, with nothing to show that the query never asked for the column. A customer with no recorded city and a customer whose city was not read look alike. The join already reaches the Customer row, so the missing values are one select list away.

The cause is duplication. Each fetch spells out its own columns and its own reads, so nothing ties the two together. I could paste the nine missing columns into the second query and the nine missing reads into the second loop, but that would leave two long copies that have to be kept in step by hand. The next column added to the full list would probably miss the lookup again.

So I put the customer columns in one place, a private static method named AppendCustomerColumns, and both queries call it. It emits the columns in the order the full list uses now, ending with Business1Country and a trailing space, so FROM can follow directly. The text of the full list's query therefore comes out the same as today, including its padding.

The reading side gets the same treatment. Result gains an internal constructor that takes a CPSafeDataReader and chains to the eleven-argument constructor with exactly the reads the first loop performs now. A second internal constructor takes the reader and an engagement name, chains to the first and then sets EngagementName. I prefer this to a helper method on the list with a flag for the engagement name, because the property setters are private to Result and the constructors are where its values are already set.

Keeping the two reader constructors apart also matters for the full list. If one constructor served both fetches and the list passed null for the engagement name, LoadProperty would run with null on items where nothing is loaded today. That might differ from the registered default, and I don't want to find out through a caller. With the one-argument form, EngagementName is simply not touched for the full list.

The engagement query needs some care over names. The shared columns include c.Name, which comes back as Name, while the engagement also has a Name. I select the engagement's column first under the alias EngagementName, then let the shared columns follow. That leaves the customer's name as the only column called Name, so the reader constructor picks up the right one. The old lower-case aliases are used only by the loop that I am replacing, so they can go with it.

Take a customer named Customer A with alternate name A Branch, user-defined id C-100 and city Halifax, owning an engagement called Audit. Under the present lines GetCustomerById gives an item with Name equal to Customer A and EngagementName equal to Audit, while AltName, UserDefinedCustomerId and Business1City hold their defaults. Under the new lines the same call gives those two values plus A Branch, C-100 and Halifax, and Business1Province carries the Guid stored on the row. The pair's key is still the customer id.

If the same customer appears in GetList, its item holds the customer values it holds today: Customer A, A Branch, C-100, Halifax and the rest of the address, with EngagementName left at its default. The key is still read straight from the reader, and the eleven reads happen in the same order through the chained constructor.

Null columns deserve a thought, since the lookup now reads values it did not ask for before. The full list already reads the same columns with GetString and GetGuid through CPSafeDataReader, and its name suggests it turns database nulls into plain defaults. The lookup leans on the same reader in the same way, so it should tolerate whatever the list tolerates. That is probably enough, but a customer with an empty address is worth trying against the lookup in particular.

I keep the locking behaviour as it is. The full list reads Customer with a NOLOCK hint and the engagement query uses none, and sharing the column text changes neither, because the shared method stops before FROM. Which rows come back is unaffected too: I add no join and no condition, only more columns from a table that is already joined. The starting capacity of the StringBuilder goes from 350 to 650, since the query text is longer; that is just a hint to avoid regrowing.

The public constructors stay. The three-argument one loses its use in this class, but it is public and other code may build a Result with it, so it keeps its signature and behaviour. Its comment does have to change, because it claims to serve the engagement lookup and to be the only constructor that sets EngagementName. The same goes for the summary on Result, the comment on EngagementNameProperty and the overview at the top, all of which describe the uneven filling.

The visible effect for callers is that more properties are filled on the item from GetCustomerById. Code that uses the id and the two names gets what it gets now. Code that treats a blank address on such an item as a sign that it came from the lookup would notice, though I consider that unlikely, and EngagementName remains the better sign. Each item also grows a little when it travels through a remote data portal, which hardly matters for a lookup by a single engagement id.

A test should load one customer with every field set to a distinct value and one engagement that belongs to it, call both GetList and GetCustomerById, and compare the two items property by property, expecting them to differ only in EngagementName. Distinct values matter, since the eleven-argument constructor takes nine strings and a swap between, say, the second and third address lines would otherwise pass unseen. It should also check that the customer's name and the engagement's name are not mixed up, and that an unknown engagement id still yields an empty list.

@@ -4,9 +4,11 @@
  * to '1' and allows engagements, sorted by name then alternate name, with its business address.
  * GetCustomerById wraps an engagement id in a criteria object, so the portal calls the criteria
  * overload of DataPortal_Fetch instead. That overload returns the customer that owns the
- * engagement, together with the engagement's name. Both fetches fill the shared Result type
- * through different constructors, so fields a query does not select keep their defaults. Each
- * fetch unlocks the list, adds rows, then locks it again.
+ * engagement, with the same customer details as the full list plus the engagement's name. Both
+ * queries take their customer columns from AppendCustomerColumns, and both fill the shared Result
+ * type through constructors that read those columns from the data reader. Only EngagementName
+ * depends on the fetch: items of the full list leave it at its default. Each fetch unlocks the
+ * list, adds rows, then locks it again.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,10 @@
 
     /// <summary>
     /// Looks up by engagement id. The returned list holds the customer that owns that engagement,
-    /// or is empty if no non-deleted engagement with a non-deleted customer matches.
+    /// or is empty if no non-deleted engagement with a non-deleted customer matches. The item has
+    /// the same customer details as an item of GetList, and the engagement's name as well. The
+    /// customer is returned even if GetList leaves it out because it is not qualified or does not
+    /// allow engagements.
     /// </summary>
     public static EngagementCustomerNameValueList GetCustomerById(Guid engagementId)
     {
@@ -63,17 +68,9 @@
       // 550 is only the starting capacity. The builder grows if the query text turns out longer.
       StringBuilder sb = new StringBuilder(550);
 
-      sb.Append("SELECT   c.CustomerId, ");
-      sb.Append("         c.Name, ");
-      sb.Append("         c.AlternateName, ");
-      sb.Append("         c.UserdefinedCustomerId, ");
-      sb.Append("         c.Business1Address, ");
-      sb.Append("         c.Business1Addressline2, ");
-      sb.Append("         c.Business1Addressline3, ");
-      sb.Append("         c.Business1City, ");
-      sb.Append("         c.Business1Province, ");
-      sb.Append("         c.Business1Postal, ");
-      sb.Append("         c.Business1Country ");
+      sb.Append("SELECT   ");
+      // The engagement lookup selects the same customer columns.
+      AppendCustomerColumns(sb);
       // NOLOCK reads without taking shared locks, so rows that other transactions are changing may
       // be read uncommitted.
       sb.Append("FROM     Customer c(NOLOCK) ");
@@ -99,21 +96,9 @@
         {
           while (rdr.Read())
           {
-            // The customer id serves both as the pair's key and as a field inside the Result.
-            // Business1Province is read as a Guid and the other address parts as strings, matching
-            // the eleven-argument constructor.
-            Add(new Csla.NameValueListBase<Guid, Result>.NameValuePair(rdr.GetGuid("CustomerId"), new Result(
-              rdr.GetGuid("CustomerId"),
-              rdr.GetString("Name"),
-              rdr.GetString("AlternateName"),
-              rdr.GetString("UserDefinedCustomerId"),
-              rdr.GetString("Business1Address"),
-              rdr.GetString("Business1AddressLine2"),
-              rdr.GetString("Business1AddressLine3"),
-              rdr.GetString("Business1City"),
-              rdr.GetGuid("Business1Province"),
-              rdr.GetString("Business1Postal"),
-              rdr.GetString("Business1Country"))));
+            // The customer id serves both as the pair's key and as a field inside the Result, which
+            // reads all of its values from the same row.
+            Add(new Csla.NameValueListBase<Guid, Result>.NameValuePair(rdr.GetGuid("CustomerId"), new Result(rdr)));
           }
         }
       }
@@ -136,11 +121,11 @@
       RaiseListChangedEvents = false;
       IsReadOnly = false;
       SqlDatabase sqlDatabase = CPUtilities.CreateDatabase();
-      StringBuilder sb = new StringBuilder(350);
-      // Columns are aliased to lower-case names, which the reader loop below reads back.
-      sb.Append("SELECT c.CustomerId AS customerid, ");
-      sb.Append("       c.Name AS customername, ");
-      sb.Append("       e.Name AS engagementname ");
+      StringBuilder sb = new StringBuilder(650);
+      // The engagement's name is aliased, because the customer columns already include a Name.
+      sb.Append("SELECT e.Name AS EngagementName, ");
+      // These are the columns the full list selects, so both fetches fill the same customer fields.
+      AppendCustomerColumns(sb);
       // Unlike the parameterless fetch, this query uses no NOLOCK hints.
       sb.Append("FROM   Engagement e ");
       sb.Append("       INNER JOIN Customer c ");
@@ -159,13 +144,9 @@
         {
           while (rdr.Read())
           {
-            // Uses the three-argument Result constructor. AltName, UserDefinedCustomerId and the
-            // address fields therefore stay unset on these items.
-            Add(new Csla.NameValueListBase<Guid, Result>.NameValuePair(rdr.GetGuid("CustomerId"), new Result(
-              rdr.GetGuid("customerid"),
-              rdr.GetString("customername"),
-              rdr.GetString("engagementname")
-              )));
+            // The engagement's name is read here, since only this query selects it. The Result reads
+            // the customer's details from the same row.
+            Add(new Csla.NameValueListBase<Guid, Result>.NameValuePair(rdr.GetGuid("CustomerId"), new Result(rdr, rdr.GetString("EngagementName"))));
           }
         }
       }
@@ -174,6 +155,35 @@
     }
 
 
+
+    #region ' ========================== Private Helpers ==========================  '
+
+    /// <summary>
+    /// Appends the customer columns that every fetch of this list selects. The query must give the
+    /// Customer table the alias c. The text ends with a space and no comma, so a FROM clause can
+    /// follow directly, and any further columns belong in front of it.
+    /// </summary>
+    /// <remarks>
+    /// The Result constructor that takes a data reader reads these columns back by name. A column
+    /// added here must be read there as well.
+    /// </remarks>
+    /// <param name="sb">The query text, which already holds the SELECT keyword.</param>
+    private static void AppendCustomerColumns(StringBuilder sb)
+    {
+      sb.Append("c.CustomerId, ");
+      sb.Append("         c.Name, ");
+      sb.Append("         c.AlternateName, ");
+      sb.Append("         c.UserdefinedCustomerId, ");
+      sb.Append("         c.Business1Address, ");
+      sb.Append("         c.Business1Addressline2, ");
+      sb.Append("         c.Business1Addressline3, ");
+      sb.Append("         c.Business1City, ");
+      sb.Append("         c.Business1Province, ");
+      sb.Append("         c.Business1Postal, ");
+      sb.Append("         c.Business1Country ");
+    }
+
+    #endregion ' ======================== End : Private Helpers =======================  '
 
     #region ' ========================== Public Interface ==========================  '
 
@@ -220,7 +230,8 @@
 
 
     /// <summary>
-    /// A single list item. Which of its fields are filled depends on which fetch created it.
+    /// A single list item. Both fetches fill all the customer's details, while EngagementName is
+    /// filled only by the engagement lookup.
     /// </summary>
     [Serializable]
     public class Result : CPReadOnlyBase<Result>
@@ -238,7 +249,8 @@
 
 
       /// <summary>
-      /// Used by the full customer list. Parameter names match property names, so the assignments
+      /// Sets all the customer's details. The constructors that take a data reader pass their values
+      /// through here. Parameter names match property names, so the assignments
       /// use this. to reach the properties. The AlternateName argument is stored in AltName.
       /// </summary>
       public Result(Guid CustomerId, string Name, string AlternateName, string UserDefinedCustomerId, string Business1Address, string Business1AddressLine2, string Business1AddressLine3, string Business1City, Guid Business1Province, string Business1Postal, string Business1Country)
@@ -257,8 +269,9 @@
       }
 
       /// <summary>
-      /// Used by the engagement lookup. Name receives the customer's name, and EngagementName is
-      /// set only by this constructor.
+      /// Sets only the customer's id and name and the engagement's name. The alternate name, the
+      /// user-defined id and the address keep their defaults. The engagement lookup fills those too,
+      /// so it uses the constructor that takes a data reader and an engagement name instead.
       /// </summary>
       public Result(Guid CustomerId, string Name, string EngagementName)
       {
@@ -267,6 +280,40 @@
         this.EngagementName = EngagementName;
       }
 
+      /// <summary>
+      /// Used by the full customer list. Reads the customer's details from the reader's current row,
+      /// which must hold the columns that AppendCustomerColumns selects. Business1Province is read as
+      /// a Guid and the other address parts as strings. EngagementName keeps its default.
+      /// </summary>
+      /// <param name="rdr">A reader positioned on the row to read.</param>
+      internal Result(CPSafeDataReader rdr)
+        : this(
+          rdr.GetGuid("CustomerId"),
+          rdr.GetString("Name"),
+          rdr.GetString("AlternateName"),
+          rdr.GetString("UserDefinedCustomerId"),
+          rdr.GetString("Business1Address"),
+          rdr.GetString("Business1AddressLine2"),
+          rdr.GetString("Business1AddressLine3"),
+          rdr.GetString("Business1City"),
+          rdr.GetGuid("Business1Province"),
+          rdr.GetString("Business1Postal"),
+          rdr.GetString("Business1Country"))
+      {
+      }
+
+      /// <summary>
+      /// Used by the engagement lookup. Reads the same customer details as the full list does, and
+      /// sets the engagement's name in addition.
+      /// </summary>
+      /// <param name="rdr">A reader positioned on the row to read.</param>
+      /// <param name="engagementName">The name of the engagement the customer owns.</param>
+      internal Result(CPSafeDataReader rdr, string engagementName)
+        : this(rdr)
+      {
+        EngagementName = engagementName;
+      }
+
       #endregion ' ........................... End : Constructors .........................  '
 
       #region ' ----------------------------~ Properties ~--------------------------------  '
@@ -358,8 +405,8 @@
       }
 
       /// <summary>
-      /// Filled only by the three-argument constructor. Items built for GetList leave it at its
-      /// default.
+      /// Filled only by the constructors that are given an engagement name. Items built for GetList
+      /// leave it at its default.
       /// </summary>
       public static readonly Csla.PropertyInfo<String> EngagementNameProperty = RegisterProperty<String>(c => c.EngagementName);
       public String EngagementName
